The attention area's arrow logic is harder to follow than it needs to be. Every frame it works out whether the arrow has to spin through two mirrored branches, one per colour, that do the same thing. The stale comment above them talks about collider positions. The spin routine records the new colour twice, chooses its target rotation through a split declaration and if/else, and turns elapsed time into progress through a general remapping helper. I want the same behaviour written plainly: "spin when the wanted colour differs from the shown one", with comments that describe what the code does.

Right now `Update` leaves everything else alone unless the app is in `AppManager.AppState.Gameplay`. Inside that check it branches on `goToColor`. If the goal is `ColorState.Green`, it starts `MoveToGoalColor` when `currentColor` is `ColorState.Red` and nothing is transitioning. Otherwise it starts the same coroutine when `currentColor` is `ColorState.Green` and nothing is transitioning. The two branches are mirror images. Because `ColorState` has only `Green` and `Red`, together they say one thing: start a transition when the shown colour differs from the wanted one and no transition is running. The nesting hides that.

The comment above the branches says the code checks whether the colliders' position has returned to the starting position so it can re-arm the arrow. The code does not do that. It compares `goToColor`, which `SetGoalColorToGreen` and `SetGoalColorToRed` set, with `currentColor`; `AttentionArea` calls those setters. The comment needs to say what actually happens.

I'll turn the gameplay check into an early return and collapse the branches into one test: `!transitioning && currentColor != goToColor`. With two enum members that is exactly the old condition. For example, with goal Green, current Red and no transition, the old code enters the first branch and starts the coroutine; the new test is true and starts it too. With goal Red, current Red, the old code enters the else branch, sees that `currentColor` is not Green, and does nothing; the new test is false. Both other combinations work the same way. I put `!transitioning` first so the cheap flag check short-circuits, though the order does not change the result.

Inside `MoveToGoalColor`, `currentColor = goalColor` is assigned at the start and again at the end, with the same value both times. The early write was probably meant to stop `Update` from restarting the spin. `Update` already refuses while `transitioning` is true, and `transitioning` is set in the line just before. Nothing else in this class reads `currentColor` during a transition. So the early write adds nothing, and it makes the field mean "the colour we are heading to" for the length of the animation instead of "the colour we show". I'll keep only the write at the end, next to `transitioning = false`, so the field means one thing throughout.

One edge case needs care: the goal changes while a spin is running. Today the coroutine finishes with `currentColor` set to the colour it was started with. On the next frame `Update` sees the mismatch and starts a spin back. With the early write gone, the end state is identical: `currentColor` becomes the old goal, `transitioning` becomes false, and the next frame starts the reverse spin. The behaviour stays the same.

Choosing the target rotation takes a split declaration plus a two-line if/else that assigns `Quaternion.Euler(0, 0, 0)` or `Quaternion.Euler(0, 0, 180)`. A conditional expression in one initialised declaration says the same thing and keeps the variable from existing unassigned. I'll leave the small `indicator.Rotate(0, 0, -.1f)` nudge before the start rotation is captured untouched. It probably exists to give the slerp a consistent spin direction when the arrow sits exactly opposite its goal, and changing it would change how the arrow moves.

Progress is computed with `Utilities.Remap(animationTimer, 0, animationDuration, 0, 1)`. That is a general range mapping used for the special case of normalising a timer. `Mathf.InverseLerp(0f, animationDuration, animationTimer)` states the intent directly and clamps to zero to one. `Remap` is probably an unclamped linear mapping, so the two agree inside the animation and differ only after the timer overshoots. For a timer of 0.05 with a duration of 0.1, both give 0.5. On a final frame where the timer reaches 0.13, `Remap` probably gives 1.3 while `InverseLerp` gives 1. `Quaternion.Slerp` clamps its parameter anyway, so the rotation written that frame is the goal rotation either way, and the loop then assigns `goalQuaternion` exactly. I'll also make `animationDuration` a local constant, since it never changes.

I considered replacing the two-member enum with a boolean, since every comparison is binary. That would make the setters and the field names less readable, and the enum is private, so it costs nothing to keep. I also considered letting the coroutine read `goToColor` itself instead of taking a parameter. That would tie the animation target to a field that can change mid-spin, which is the edge case I just kept stable, so the parameter stays.

The summary on the coroutine says it "sets the goalColor into a nice spinny transition state". That was only loosely accurate before. It describes an animation, not state-setting. I'll reword it to say the routine spins the indicator to the rotation for the given colour and records that colour as shown once it arrives. That matches the single write at the end.

Nothing public changes. `SetGoalColorToGreen` and `SetGoalColorToRed` keep their names and effect, and the scene test that adds the component to an "Indicator" child still compiles. A test should pin down that, in gameplay, calling `SetGoalColorToGreen` and advancing frames past 0.1 seconds leaves the indicator at zero rotation about z. It should check that `SetGoalColorToRed` brings it back to 180. It should also check that flipping the goal mid-spin still ends at the most recently requested rotation.

@@ -14,45 +14,31 @@
 
         private void Update()
         {
-            if (AppManager.Instance.state == AppManager.AppState.Gameplay)
+            if (AppManager.Instance.state != AppManager.AppState.Gameplay) return;
+
+            // Spins the arrow whenever the requested color differs from the one currently shown.
+            if (!transitioning && currentColor != goToColor)
             {
-                // Constantly checks if the colliders' position has returned to the starting position in order to re-arm the arrow.
-                if (goToColor == ColorState.Green)
-                {
-                    if (currentColor == ColorState.Red && !transitioning)
-                    {
-                        StartCoroutine(MoveToGoalColor(goToColor));
-                    }
-                }
-                else
-                {
-                    if (currentColor == ColorState.Green && !transitioning)
-                    {
-                        StartCoroutine(MoveToGoalColor(goToColor));
-                    }
-                }
+                StartCoroutine(MoveToGoalColor(goToColor));
             }
         }
 
         /// <summary>
-        /// Sets the goalColor into a nice spinny transition state.
+        /// Spins the indicator to the rotation for goalColor and records that color as shown once it arrives.
         /// </summary>
         private IEnumerator MoveToGoalColor(ColorState goalColor)
         {
             transitioning = true;
 
-            currentColor = goalColor;
-
-            Quaternion goalQuaternion;
-
-            if (goalColor == ColorState.Green) goalQuaternion = Quaternion.Euler(0, 0, 0);
-            else goalQuaternion = Quaternion.Euler(0, 0, 180);
+            Quaternion goalQuaternion = goalColor == ColorState.Green
+                ? Quaternion.Euler(0, 0, 0)
+                : Quaternion.Euler(0, 0, 180);
 
             indicator.Rotate(0, 0, -.1f);
 
             Quaternion startingQuaternion = indicator.rotation;
 
-            float animationDuration = .1f;
+            const float animationDuration = .1f;
 
             float animationTimer = 0f;
 
@@ -60,7 +46,7 @@
             {
                 animationTimer += Time.deltaTime;
 
-                var value = Utilities.Remap(animationTimer, 0, animationDuration, 0, 1);
+                var value = Mathf.InverseLerp(0f, animationDuration, animationTimer);
 
                 indicator.rotation = Quaternion.Slerp(startingQuaternion, goalQuaternion, value);
 
